Taking pictures for a worksheet line has no upper bound. Every capture adds another Base64 picture of up to about a megabyte to the shared list and to the database, and the camera button stays active forever. Screens that open this fragment should be able to pass an optional maximum number of pictures per line. Once the line holds that many, taking another is blocked, and it becomes possible again after a deletion. Without the option, behaviour stays exactly as it is today.

Today the fragment reads only two values from its arguments in OnCreateView: the line id under "PictureLineNumber" and the mask id under "PictureMaskId". The camera button is wired once to OnClick, and OnClick calls TakePicture whenever the button id matches. Nothing ever looks at how many entries SharedImage.PictureInfos already holds before launching the camera. Each successful capture appends one more PictureInfo whose Base64 string may reach the 1000000 limit passed to GetBase64StringFromBitmap, and saves it too. A line can therefore collect pictures without bound, both in memory and in storage.

The natural place for a limit is another argument next to the two that are already read. I read it with Arguments.GetInt("PictureMaxCount", 0). A missing key, zero or a negative number all mean "no limit", so the activity that builds the fragment through NewInstance keeps working unchanged if it never sets the key. The check itself goes into one small private predicate, used in two places. The first is disabling the button. The second is a guard in OnClick, so a click that still gets through never starts the camera.

For when to refresh the button, the file already has a single spot that runs after every change to the count. CheckViewPagerIndicatorVisability is called at the end of OnCreateView, after a capture in OnActivityResult, and after a deletion broadcast in BroadcastReceived. If I update the button from inside that method, all three paths are covered, and none of its call sites needs to change. The alternative is to add a separate call at each of the three sites. That is more code, and the next caller could easily forget it. The method keeps its public name, and the visibility logic for the dots is untouched. It simply also sets buttonTakeImage.Enabled. In OnCreateView, buttonTakeImage is looked up before the first call to that method, so the field is set by then.

Examples: with "PictureMaxCount" set to 3 and two pictures present, the predicate is false and the button is enabled, just as today. After a capture the count is 3, 3 >= 3 is true, and the button becomes disabled. A deletion broadcast brings the count back to 2, and the button is enabled again. With the key absent, pictureMaxCount is 0, the predicate is always false, and every capture proceeds exactly as before. If the shared list already holds more than the limit when the fragment opens, the button starts disabled, and the existing pictures are left alone.

One edge case is that broadcasts are handled only while the fragment is resumed. Deletions happen on pages inside this pager, though, so the fragment is resumed when they occur, and the state should stay in step. A test should pin down three things. With no argument, the button is always enabled. With a limit of N, the button turns disabled exactly when the count reaches N. After a deletion below N, the button turns enabled again and OnClick launches the camera.

@@ -35,12 +35,18 @@
         /// id is passed to the repository.
         /// </summary>
         private string pictureLineId, pictureMaskId; 
+        /// <summary>
+        /// Optional "PictureMaxCount" argument; when it is absent, zero or negative, any number of
+        /// pictures may be taken for the line.
+        /// </summary>
+        private int pictureMaxCount;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             maskModel = new MaskModel(Activity);
             pictureLineId = Arguments.GetString("PictureLineNumber");
             pictureMaskId = Arguments.GetString("PictureMaskId");
+            pictureMaxCount = Arguments.GetInt("PictureMaxCount", 0);
 
             View view = ViewUtils.Inflate(inflater, Resource.Layout.viewpager_take_image, null, true);
             pictureViewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.viewpager_viewpager);
@@ -72,12 +78,30 @@
                 viewPagerIndicator.Visibility = Android.Views.ViewStates.Visible;
             else 
                 viewPagerIndicator.Visibility = Android.Views.ViewStates.Gone;
+
+            // Every change to the picture count passes through here, so the camera button is
+            // refreshed at the same time as the dots.
+            UpdateTakeImageButtonState();
+        }
+
+        private bool IsPictureLimitReached()
+        {
+            return pictureMaxCount > 0 && SharedImage.PictureInfos.Count >= pictureMaxCount;
+        }
+
+        private void UpdateTakeImageButtonState()
+        {
+            // With a limit set, the button is disabled once the line holds that many pictures and
+            // enabled again after a deletion brings the count below it.
+            buttonTakeImage.Enabled = !IsPictureLimitReached();
         }
 
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.viewpager_BtnTakePhoto)
             {
+                if (IsPictureLimitReached())
+                    return;
                 TakePicture();
             }
         }
